An archive whose file name is exactly its start time is shown as a readable local date and time. Once a user adds something after that time to tell recordings apart, such as "2024-05-01_10-30-00 cold start.json", or Explorer adds " - Copy", the date is no longer recognised and the raw name appears. Show the readable date followed by the added text instead, when a space, underscore or hyphen separates the two. Plain start-time names and unrelated names must look as they do now.

ConvertDatasetFilenameToReadable strips the extension and hands the whole remaining name to DateTime.TryParseExact with ArchiveFileNameFormat. That is an all-or-nothing match: a single extra character after the seconds makes the parse fail, and the method falls through to returning the name itself. The start time is still there at the front of a name like "2024-05-01_10-30-00 cold start", but nothing looks at the front on its own. As both the archive list item and the chart title get their text from this method, a renamed or copied recording loses its readable date in both.

The format helps here. Every field in "yyyy-MM-dd_HH-mm-ss" has a fixed width and the rest is literal, so a matching start time always has as many characters as the format string, namely 19. I can cut the name at ArchiveFileNameFormat.Length, parse the front part exactly as strictly as today, and treat the remainder as a label. The alternative of trying several longer formats cannot work for free text, and a regular expression would restate a layout the constant already holds. Storing a label inside the JSON would touch the archive layout that both readers depend on, which is far too much for a display matter.

The remainder needs a rule, or stray characters would be taken for a label. I accept it only when it begins with a space, an underscore or a hyphen, which covers hand-made names as well as the suffixes Explorer appends. Leading separators are dropped and the label is joined to the date with " - ", so " - Copy", "_Copy" and " Copy" all read alike. If only separators follow the time, there is no label to show, and I keep the raw name; otherwise that file would look the same as the plain one.

Take "2024-05-01_10-30-00 - Copy.json". At present the parse sees "2024-05-01_10-30-00 - Copy", fails, and that same text is returned. With the change the front 19 characters parse, the remainder " - Copy" becomes "Copy", and the result is the short local date and time followed by " - Copy", roughly 5/1/2024 10:30 AM - Copy under US settings. For "2024-05-01_10-30-00.json" the remainder is empty and the result is still the "g" format of the date, as now.

Names that are not start times must keep their present treatment. "2024-05-01_10-30-001.json" has "1" as its remainder, which is no separator, so it is returned without its extension. "2024-13-01_10-30-00 test.json" has a proper label but no thirteenth month, so the parse fails and the name is shown. A name shorter than the format is rejected before any substring is taken, which also covers the empty string that a null file name turns into.

The signature of the public method and the value of ArchiveFileNameFormat stay the same, so whatever writes archives with that format is unaffected, and no file is renamed. The splitting goes in a private helper next to the method. The comments that say a name is just the start time become incomplete, so they have to mention the optional label, including the description of the archive layout. One thing still has to be checked: the screen that lists archives probably picks up any JSON file in the folder, and a labelled file only benefits if it does.

A test should pin down the plain name, a label behind each of the three separators, a trailing separator with nothing after it, a digit directly after the seconds, an impossible date with a label, and a short unrelated name. It should build its expected date with the current culture's "g" format instead of a fixed string, because the output follows the machine's regional settings.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A recorded data archive: one JSON file, &lt;user data&gt;\DiagnosticData\DataArchives\&lt;name&gt;.json,
-    /// the name being the recording's start time (DataArchiveScreenManager.ArchiveFileNameFormat).
+    /// the name being the recording's start time (DataArchiveScreenManager.ArchiveFileNameFormat),
+    /// which a user may follow with a label of their own ("2024-05-01_10-30-00 cold start.json").
     /// The one layout that both readers (Data_Chart_Display_Screen.StartScreen and
     /// DataArchiveListViewItem.CreateDataSetForExcel) read; every value is a string:
     /// <code>
@@ -39,22 +40,51 @@
     /// </summary>
     public static class DataArchiveScreenManager
     {
-        /// <summary>File names of archives are their start time.</summary>
+        /// <summary>File names of archives are their start time, optionally followed by a label.</summary>
         public const string ArchiveFileNameFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>One of these must stand between the start time and a label.</summary>
+        private static readonly char[] LabelSeparators = { ' ', '_', '-' };
 
         /// <summary>
         /// Turns an archive file name (start time, see ArchiveFileNameFormat) into a readable
-        /// local date and time; other names are shown without their extension.
+        /// local date and time, followed by " - " and the label if the name has one; other names
+        /// are shown without their extension.
         /// </summary>
         public static string ConvertDatasetFilenameToReadable(string fileName)
         {
             string name = Path.GetFileNameWithoutExtension(fileName ?? "");
             DateTime when;
-            if (DateTime.TryParseExact(name, ArchiveFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+            string label;
+            if (TrySplitArchiveName(name, out when, out label))
             {
-                return when.ToString("g", CultureInfo.CurrentCulture);
+                string readable = when.ToString("g", CultureInfo.CurrentCulture);
+                return label.Length == 0 ? readable : readable + " - " + label;
             }
             return name;
         }
+
+        /// <summary>
+        /// Splits an archive name without extension into its start time and its label ("" when
+        /// the name is the start time alone). False when the name is not built that way.
+        /// </summary>
+        private static bool TrySplitArchiveName(string name, out DateTime when, out string label)
+        {
+            when = DateTime.MinValue;
+            label = "";
+            // Every field of the format has a fixed width, so the start time is as long as the format.
+            int timeLength = ArchiveFileNameFormat.Length;
+            if (name.Length < timeLength) return false;
+
+            string rest = name.Substring(timeLength);
+            if (rest.Length > 0)
+            {
+                if (Array.IndexOf(LabelSeparators, rest[0]) < 0) return false;
+                label = rest.TrimStart(LabelSeparators);
+                if (label.Length == 0) return false;
+            }
+            return DateTime.TryParseExact(name.Substring(0, timeLength), ArchiveFileNameFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+        }
     }
 }
